Each level's start points are picked by comparing its map name against "Snow" and "Apocal", and any other name silently falls through to the cave points. The level list should state each map's start points explicitly, so a new or misspelt map cannot quietly take the cave layout.

The scene table calls Level with only a map name: "Snow", "Apocal" or "Cave". Inside Level, that name does two jobs. It names the map object tagged Respawn, and it feeds a chain of ternaries that picks `spot` from the GamePositions component. Snow and Apocal are matched by string, and everything else lands on `positions.CavePos`. So the pairing of a map with its start points lives in two places. Level("Cave") gets the cave points by default rather than by choice, and a fourth map, or a typo such as Level("Caves"), would build without complaint on the cave points.

I want the table to carry the pairing itself. Each entry will pass a selector from GamePositions to its point function, for example `p => p.SnowPos`. Level then calls the selector on the GamePositions it has just added to the manager. I can't hand the method group in directly, because the component only exists once Level has created it, so a selector from GamePositions is the simplest form that works. A switch or dictionary inside Level would only move the string matching somewhere else. The map name stays as a parameter because it still names the Respawn object.

Behaviour for the three existing levels stays the same. Level1 still builds Snow on SnowPos, Level2 Apocal on ApocalPos, and Level3 Cave on CavePos. Take coin i = 9 on Snow: before and after, it sits at `spot(2)` minus (4, 0, 0), with `spot` being SnowPos both times. The difference shows only for a name the chain didn't list. Today that name quietly uses CavePos. Afterwards there is no fallback, and every entry must name its points. The `All` tuple type and its build order don't change, so Engine.Start(Scenes.All) in the program and the tests works as before.

Two comments have to follow the change. The class summary says the levels "differ only in the map name", which is no longer true. The comment inside Level that explains the fall-through to CavePos would also become false. A test should check that each level's Path objects sit on that map's own points, and in particular that Level3's Paths match CavePos through its own selector.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// The index in this array is the build index: Application.LoadLevel(int) takes it, and
-/// Engine.Scene maps a name to it. The three levels share Level and differ only in the map name.
+/// Engine.Scene maps a name to it. The three levels share Level and differ only in the map name
+/// and the start points each one picks from GamePositions.
 /// </summary>
 public static class Scenes {
 	public static readonly (string, Action)[] All = {
-		("0Main", Menu), ("1Levels", Picker), ("Level1", () => Level ("Snow")), ("Level2", () => Level ("Apocal")), ("Level3", () => Level ("Cave")) };
+		("0Main", Menu), ("1Levels", Picker),
+		("Level1", () => Level ("Snow", p => p.SnowPos)), ("Level2", () => Level ("Apocal", p => p.ApocalPos)), ("Level3", () => Level ("Cave", p => p.CavePos)) };
 
 	/// <summary>
 	/// While Engine.Load runs a builder, Wake returns at once. Load wakes the active objects only
@@ -116,7 +118,11 @@
 		}
 	}
 
-	static void Level (string map) {
+	/// <summary>
+	/// The map name tags the map object; points picks that map's start points from the scene's
+	/// GamePositions.
+	/// </summary>
+	static void Level (string map, Func<GamePositions, Func<int, Vector3>> points) {
 		Obj (map, tag: "Respawn");
 		var manager = Add<GameManager> ("Manager");
 		var positions = manager.gameObject.AddComponent<GamePositions> ();
@@ -125,9 +131,8 @@
 		manager.bloodSound = Clip ("Blood");
 
 		// The paths stand on the map's start points, and two coins beside each.
-		Func<int, Vector3> spot = map == "Snow" ? positions.SnowPos : map == "Apocal" ? positions.ApocalPos : positions.CavePos;
-		// spot picks Snow and Apocal by name, and any other map falls through to CavePos. The
-		// seven path objects stand on points 0 to 6.
+		Func<int, Vector3> spot = points (positions);
+		// The seven path objects stand on points 0 to 6.
 		for (int i = 0; i < 7; i++)
 			Obj ("Path", tag: "Path").transform.position = spot (i);
 		// There are fourteen inactive coins. A coin with i below 7 sits 4 units along +x from
